When a queued order interrupts a progress action, or the usable runs out of states, teardown can run twice. In one frame the action can take two entries out of its character's chain, which drops the order that was just queued. The progress bar can be stopped two or three times across Update, OnComplete and OnDestroy. A helper can also be sent home while an order is still waiting for it. Teardown should stop the bar once and remove only this action's own chain entry. A helper should walk home only when nothing else is queued for it.

Update has two independent checks. The first fires when `_working` is true and `_meggie._actionChain.Count > 1`. It stops the working state, calls `_meggie.RemoveFromChain()` and calls `Destroy(this)`. Nothing returns after that. `Destroy` in Unity is deferred to the end of the frame, so control falls through to the second check in the same call. The second check looks for neither a `StateProgressBarWorking` nor a `StateProgressBarRequireActivate` on the usable. If that is true after the stop, it calls `RemoveFromChain()` a second time and destroys again.

Here is an example. The chain holds this action's entry and one newly queued entry Q, so the count is 2, and `_working` is true. Today the first block removes one entry and leaves Q. If the usable now has neither state, the second block removes Q as well and the chain is empty. The order the player just gave is lost without a trace.

The progress bar is also stopped too often. The first Update branch calls `StopWorking()` on the working state. `Destroy(this)` then triggers OnDestroy, which stops it again inside a try/catch. OnComplete stops it too, and the component is probably destroyed afterwards, so OnDestroy stops it once more. The state component seems able to destroy this action itself. Stopping a bar that is already stopped is at best a wasted call. At worst it re-runs whatever side effects that state has on stop. In the first Update branch there is no try/catch, so a usable that only has the require-activate state throws a NullReferenceException out of Update.

The helper rule in OnDestroy has a related problem. It sends a helper home when `_actionChain.Count <= 1`. That threshold assumes this action's own entry is still in the chain, and that holds when the action is destroyed from outside. It does not hold after Update has already called `RemoveFromChain()`. In the example above, Update leaves one entry, Q, in the chain. OnDestroy then sees a count of 1, treats the helper as idle and calls `MoveToNode` toward the HelperHome node. The helper probably walks away from the order it was just given.

The cause in all three cases is the same. Teardown has no memory of what it has already done. I want two one-shot steps. One stops the progress bar. The other takes this action's entry out of the chain. Each is guarded by a private flag. I add `_stopped` and `_leftChain` next to `_working`. Every path goes through these two steps.

The file already has an unused private `StopWorking` that does stop, remove and destroy. I rebuild it from the two guarded steps and call it from the first Update branch. That branch then returns, so the second check cannot run in the same call. The second branch calls the guarded chain step before `Destroy(this)`. Update also returns at its top once `_leftChain` is set. That way nothing can take a second entry out of the chain while the component waits to be destroyed.

The stop step keeps the existing try/catch and `Debug.LogWarning(e.Message + e.StackTrace)` that OnComplete and OnDestroy already use. A usable without a working state still produces the same warning as before, the first time it is tried. In the first Update branch that warning replaces the uncaught exception. I considered a plain null check instead. It would silence the warning that both overrides log today, and that is not part of this task.

OnComplete and OnDestroy both call the guarded stop step instead of their own try blocks. OnComplete still reaches `base.OnComplete()`, and OnDestroy still reaches the helper check and `base.OnDestroy()`. The order of steps in both overrides is unchanged. Only repeat stops are skipped.

For the helper, the threshold now depends on whether this action has already left the chain. If the entry is still there, at most one entry may remain, which is today's rule for external destruction. If the entry has been removed, the chain must be empty. The tag check still comes first in the condition, so non-helpers never evaluate the chain count.

OnActionFire sets `_working` and calls `targetUsable.OnActionFire(this)`, which probably starts the usable working. I reset `_stopped` there, so a bar that is started again can be stopped again. `_leftChain` is not reset. Once the entry is gone it stays gone, and the component is on its way out anyway. Fire's deduplication of chain entries aimed at the same usable is a separate concern and stays as it is.

Under the new code the same example goes like this. The chain holds this entry and Q with `_working` true. Update stops the bar once, removes one entry, destroys and returns, so Q remains. In OnDestroy the stop step does nothing, because it has already run. `_leftChain` is true, so the helper needs a count of 0 and does not go home with Q waiting. In a second example the usable simply loses both states and the chain holds only this entry. The second branch removes it, leaving 0. OnDestroy tries the stop once and logs the same warning as today, then 0 ≤ 0 sends the helper home as before. When the state component destroys this action from outside, `_leftChain` is false and the old ≤ 1 rule applies unchanged.

A test should cover several cases. A helper given a second order while working should still have that order in its chain after the frame and should not be moving to the HelperHome node. A chain of one entry whose usable loses its states should end empty, with the helper sent home. The working state's stop should run exactly once per teardown. The existing service-loop assertion only checks that the action exists and that the character is at the player node, and this fix does not affect it.

@@ -4,6 +4,10 @@
 public class ActionMakeProgress : Action {
     private Controllable _meggie;
     private bool _working;
+    // Teardown steps run once each: the progress bar is stopped once per start, and this
+    // action's own entry leaves the chain once.
+    private bool _stopped;
+    private bool _leftChain;
     void Start()
     {
         if (!_working)
@@ -36,57 +40,49 @@
 
     public override void Update()
     {
+        // Once this action has left the chain it only waits to be destroyed at the end of the
+        // frame; it must not take another entry out of the chain.
+        if (_leftChain)
+        {
+            return;
+        }
         // _working turns true only in OnActionFire. Once fired, any further entry queued in the
         // chain stops the progress bar and removes this action.
         if (_meggie._actionChain.Count > 1 && _working)
         {
-            var workingState = this.targetUsable.GetComponent<StateProgressBarWorking>();
-            workingState.StopWorking();
-            _meggie.RemoveFromChain();
-            Destroy(this);
+            StopWorking();
+            return;
         }
         // When the usable has neither a working nor a require-activate state, nothing is left to
         // do, so the action ends.
         if (this.targetUsable.GetComponent<StateProgressBarWorking>() == null && targetUsable.GetComponent<StateProgressBarRequireActivate>() == null)
         {
-            _meggie.RemoveFromChain();
+            LeaveChain();
             Destroy(this);
         }
     }
     public override void OnActionFire()
     {
         _working = true;
+        // A fresh start of the usable may be stopped again.
+        _stopped = false;
         this.targetUsable.OnActionFire(this);
     }
     public override void OnComplete()
     {
-        // The usable may no longer have a working state. The exception is only logged so that
+        // The usable may no longer have a working state. Stopping only logs in that case so that
         // base.OnComplete still runs.
-        try
-        {
-            var workingState = targetUsable.GetComponent<StateProgressBarWorking>();
-            workingState.StopWorking();
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogWarning(e.Message + e.StackTrace);
-        }
+        StopProgressBar();
         base.OnComplete();
     }
 
     public override void OnDestroy()
     {
-        try
-        {
-            this.targetUsable.GetComponent<StateProgressBarWorking>().StopWorking();
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogWarning(e.Message + e.StackTrace);
-        }
-        // A helper with at most this entry left in its chain walks back to the node of the object
-        // tagged HelperHome.
-        if (this.gameObject.tag == "Helper" && this.GetComponent<Controllable>()._actionChain.Count <= 1)
+        StopProgressBar();
+        // A helper with nothing else queued walks back to the node of the object tagged
+        // HelperHome. While this action's entry is still in the chain at most that entry may be
+        // left; once it has left the chain, none may be.
+        if (this.gameObject.tag == "Helper" && this.GetComponent<Controllable>()._actionChain.Count <= (_leftChain ? 0 : 1))
         {
             var navTarget = GameObject.FindGameObjectWithTag("HelperHome").GetComponent<Usable>().nodeNPC;
             this.GetComponent<Character>().MoveToNode(navTarget);
@@ -98,9 +94,37 @@
 
     private void StopWorking()
     {
-        var workingState = targetUsable.GetComponent<StateProgressBarWorking>();
-        workingState.StopWorking();
-        _meggie.RemoveFromChain();
+        StopProgressBar();
+        LeaveChain();
         Destroy(this);
     }
+
+    // Stops the usable's progress bar once per start. A missing working state is only logged.
+    private void StopProgressBar()
+    {
+        if (_stopped)
+        {
+            return;
+        }
+        _stopped = true;
+        try
+        {
+            targetUsable.GetComponent<StateProgressBarWorking>().StopWorking();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning(e.Message + e.StackTrace);
+        }
+    }
+
+    // Takes this action's entry out of the chain, never more than once.
+    private void LeaveChain()
+    {
+        if (_leftChain)
+        {
+            return;
+        }
+        _leftChain = true;
+        _meggie.RemoveFromChain();
+    }
 }
